Start on the login screen can be pressed again while the first press is still being handled. When anti-addiction is enabled and the player is not authorized, each extra press opens another real-name authorization panel, and each of those panels later runs the played-time recording and the scene decision again. Without that gate, a quick double press asks for the game scene twice. Start should take one request at a time. It should also show that it is busy when the screen has a button for it, and become usable again only when the player is returned to the login screen.

Today `OnStartBtnClick` has no memory of an earlier press. If `AntiAddictionMgr.IsAntiAddictionEnabled` holds and `IsAuthorized` does not, every press calls `AddPanelAsync<PanelRealNameAuth>`. Every loaded panel gets its own close callback, and each callback records played time and then either opens `PanelAntiAddiction` or calls `SwitchToGameScene`. In the other case, every press goes straight to `Singleton<UIMgr>.Instance.SwitchToGameScene()`. The screen treats each button event as a fresh start.

That is the cause. The panel load is asynchronous, so there is a window between the press and the panel appearing. During that window the Start button is still on screen and still live. Two taps in that window give two authorization panels stacked on each other. Closing both runs `RecordPlayedTime(0, TimeTool.GetTimestamp())` twice and may request the scene switch twice. On the plain path, two taps request the scene switch twice in a row.

I want one start request in flight at a time. A private `isStarting` flag, checked at the top of `OnStartBtnClick`, turns later presses into no-ops. Setting the flag and updating the button both go through a single `SetStarting(bool)` helper, so they cannot drift apart. For visible feedback I add an optional `startBtn` field of type `UnityEngine.UI.Button`. The file already refers to UI types by full name, as with `versionText`, so I follow that style. When the field is assigned, the helper sets its `interactable` to the opposite of the flag. When it is left empty in the scene, only the flag does the work and nothing breaks.

I considered two other approaches. One is to let `UIMgr` refuse a second `PanelRealNameAuth`. That would not cover the direct `SwitchToGameScene` path, and it puts login-screen behaviour into a shared manager. The other is to rely only on disabling the button. That would depend on every scene wiring the reference, and a button click already queued in the same frame could still get through. The flag is the real gate and the button state is only the visible side, so I use both.

The more careful question is when to release the flag. On the path that ends in `SwitchToGameScene`, the login screen is being replaced, so I leave Start locked. Unlocking it there would reopen the very window I am closing. I release it in two places where the player stays on the login screen. The first is just before `PanelAntiAddiction` opens. There the player is held back, and a later press should be judged afresh against `IsAuthorized` and the other flags, as it is today. The second is when the authorization panel fails to load. The `AddPanelAsync` callback already receives `errorMsg`. When that message is non-empty the panel is probably null, and calling `SetCloseCallback` on it would leave the flow stuck. So the callback releases Start and returns.

The conditions that choose the path stay exactly as they are. Both anti-addiction flags are read the same way, played time is recorded at the same moment, and `IsAntiAddictionTakingEffect` still decides between `PanelAntiAddiction` and the scene switch. A single press behaves as before, apart from the button greying out. The version label logic in `Awake` is untouched. Tests that wait for `versionText` to start with the commit id and end with `" | " + Application.version` still see the same text.

Here is an example with anti-addiction enabled, the player not authorized, and two presses before the panel loads. Now the result is two `PanelRealNameAuth` instances. If authorization then succeeds and the effect does not apply, closing them gives two `RecordPlayedTime` calls and two `SwitchToGameScene` calls. After the change, the second press finds `isStarting` true and returns. One panel opens, one record is made and one scene switch is requested. Now take the plain path with anti-addiction disabled and three presses. Today that means three scene switch requests; after the change it means one.

Edge cases come next. If the authorization panel closes while anti-addiction takes effect, Start becomes usable again once `PanelAntiAddiction` is asked for. A later press then takes the normal route, possibly straight to the game if the player is authorized by then. The flag is not reset when the component is re-enabled, because this screen is left by a scene switch and not reused. I keep that assumption in mind in case the panel is ever pooled. Nothing outside this class has to change. Assigning `startBtn` in the login prefab is optional, though it should be done to get the visual state.

A test should press Start twice in one frame with authorization required and assert that only one authorization panel exists. It should also check that pressing again after the anti-addiction panel has opened is accepted. If the test assigns `startBtn`, it should check that `interactable` is false while the request is pending.

@@ -18,6 +18,13 @@
         private const string KEY_REAL_NAME_AUTH = "KEY_REAL_NAME_AUTH";
         
         public UnityEngine.UI.Text versionText;
+        
+        // Optional; when assigned it is greyed out while a start request is in flight.
+        public UnityEngine.UI.Button startBtn;
+        
+        // True from a Start press until the flow either leaves for the game scene or hands
+        // control back to the login screen.
+        private bool isStarting;
         
         private void Awake()
         {
@@ -42,12 +49,27 @@
         
         public void OnStartBtnClick()
         {
+            // Presses while a start request is already running are ignored, so only one
+            // authorization panel opens and the scene switch is requested once.
+            if (isStarting)
+            {
+                return;
+            }
+            SetStarting(true);
+            
             // The authorization panel is opened only when both flags hold; in every other case
             // Start goes straight to the game scene.
             if (AntiAddictionMgr.IsAntiAddictionEnabled && !AntiAddictionMgr.IsAuthorized)
             {
                 Singleton<UIMgr>.Instance.AddPanelAsync<PanelRealNameAuth>((panel, errorMsg) =>
                 {
+                    if (!string.IsNullOrEmpty(errorMsg))
+                    {
+                        // The panel failed to open; hand Start back so the player can retry.
+                        SetStarting(false);
+                        return;
+                    }
+                    
                     panel.SetCloseCallback(() =>
                     {
                         // This runs only after the authorization panel closes, so the
@@ -57,6 +79,8 @@
 
                         if (AntiAddictionMgr.IsAntiAddictionTakingEffect)
                         {
+                            // The player stays on the login screen, so Start becomes usable again.
+                            SetStarting(false);
                             Singleton<UIMgr>.Instance.AddPanelAsync<PanelAntiAddiction>(null, null, true);
                         }
                         else
@@ -74,7 +98,17 @@
         
         private void SwitchToGameScene()
         {
+            // Start stays locked here: the login screen is being replaced by the game scene.
             Singleton<UIMgr>.Instance.SwitchToGameScene();
+        }
+        
+        private void SetStarting(bool starting)
+        {
+            isStarting = starting;
+            if (startBtn != null)
+            {
+                startBtn.interactable = !starting;
+            }
         }
     }
 }
